Forecasts of a component's future use always count option allocations as if they will run. The forecast distance sums an event's distance for every allocation row of the component, option rows included. The list of a component's later allocations on a chassis also returns option rows with no way to leave them out. Planners who want to see only the primary allocations get figures that are too high. Callers need a way to ask for forecasts without option allocations. Every existing call must keep returning exactly what it returns today.

Two methods in this file answer the question "how much more will this component be used?". EventAllocationForecastDistance sums ievent_distance over events that start between GETDATE() and @beforedate. It joins through ieventallocationchassis, ieventallocationcomponent and iallocationitem, all restricted to the given template and the allocated component. GetFutureAllocations, the overload that takes chassis, component, event and session ids, uses a Ref CTE and a Candidate CTE. It returns the component's allocations on one chassis location that come after a reference event and session.

Neither query looks at ieventallocationcomponent_option. The comment in the forecast method already says that the sum is taken over joined rows, so an event's distance counts once for each allocation row of the component in it. Because option rows are not excluded, an option allocation adds its event's distance exactly like a primary allocation. The enumeration method at the top of the file shows that this column separates option components from the rest. Its includeOptions argument, when explicitly false, keeps only rows where the option value is 0. The forecast queries have no such switch, and a caller cannot filter a SUM after the fact. So today a forecast cannot leave out option allocations at all.

What I want is an includeOptions choice on both forecast paths. When it is false, rows whose option value is not 0 contribute nothing. When it is true, or when the caller uses the existing signatures, the behaviour is unchanged.

The signatures matter. The three-argument EventAllocationForecastDistance and the five-int GetFutureAllocations are public members of a class that implements IEventAllocationComponentDataProvider and a long list of other provider interfaces. They are probably declared on one of those interfaces. Adding an optional parameter would change the member signatures. That would break the interface implementation, and already compiled callers would lose the method they bind to. I therefore keep both existing signatures exactly as they are and give each a one-line body that calls a new overload with includeOptions set to true. The real work moves into the new overloads. The program also has a two-argument EventAllocationForecastDistance(Component, DateTime) in another file. The new four-argument overload does not clash with it, and neither does the three-argument one it already lives beside.

There is also an overload clash to check for GetFutureAllocations. The DataTable version takes (int, int, int, DateTime, int, int). The new one takes (int, int, int, int, int, bool). Both have six parameters, but the fourth types differ (DateTime against int) and so do the last ones. Every existing call therefore resolves exactly as before, and a call with five ints plus a bool can only reach the new one.

For the filter itself, the file uses two styles. EnumerateEventAllocationComponents builds its text with a StringBuilder and appends the option test only when it is needed. The two forecast methods, however, hold their SQL in const strings, and the GetFutureAllocations one is a long verbatim CTE. Splitting that text to splice in a clause would make it harder to read. I keep each text const and add a bit parameter with the test (@includeoptions = 1 OR EAC.ieventallocationcomponent_option = 0), and the same shape with @include_options in the CTE. When the parameter is 1, the OR is true for every row, so the rows matched are identical to today's. When it is 0, only rows with option 0 survive. That is the same rule the enumeration method applies when includeOptions is explicitly false. Parameter names follow each query's local style: lowercase run-together in the forecast, which already has @buildtemplateid and @componentid, and underscored in the CTE next to @icomponent_id and @iallocationsession_id.

In the forecast SQL, the new condition is joined with AND onto the existing WHERE. That WHERE holds only AND terms (the BETWEEN range and the component test), so the parenthesised OR cannot change their meaning. In the CTE, I put the condition inside Candidate, directly after WHERE c.icomponent_allocated_id = @icomponent_id. That keeps it apart from the outer WHERE with its OR of "same event, later session" and "later event". Putting it in the outer query would have forced me to re-parenthesise that logic. Filtering in Candidate also means excluded rows never reach the CROSS JOIN with Ref.

A worked example for the forecast: a component is allocated in two sessions of a future 300 km event before beforeDate. One allocation has option 0 and the other has option 1. Under the present code, SUM runs over two joined rows and returns 600. Through the new overload with includeOptions true, it is still 600. With includeOptions false, only the option-0 row survives and the result is 300. If both rows were options, no row would match. SUM would then yield NULL, which arrives as DBNull, and the existing check leaves distance at 0. So the empty case needs no new handling.

A second example for GetFutureAllocations: the reference is event 10, session sequence 2. The component has an allocation with option 0 in the same event at sequence 3, and one with option 2 in a later event. Today both rows come back. With includeOptions false, only the sequence-3 row comes back. With true, both come back, as now. Ref is untouched, so when the event or session id is not found, the result is still empty in every mode.

There are a few edge cases. The insert path always writes item.Option, so NULL option values are probably not present in practice. If one exists, the false mode drops it, just as "= 0" does in the enumeration method. That keeps the two behaviours consistent rather than inventing a third rule. The true mode keeps such a row, because its test never reaches the column. The forecast overload still dereferences forComponent.Id, as the current code does. I am not changing that, because the task is about option rows and not about argument checking.

Comments have to stay truthful. The forecast's explanation of per-row summing gains a sentence on what includeOptions false does to that example, and a note that @includeoptions is always supplied. The GetFutureAllocations summary on the old signature now says that options are included. The new overload's summary explains the exclusion. The file header says what the read methods do in general, so I add one sentence there saying the two forecast queries can optionally leave out option allocations. The existing remarks about the leading semicolon, the missing ORDER BY and the CROSS JOIN remain accurate and stay as they are.

Nothing else in the file needs to change. The DataTable GetFutureAllocations already returns ieventallocationcomponent_option as a column, so its callers can filter it themselves. GetAllocationsForEvent and the status report are not forecasts. The add, update and delete paths and their auditing are unrelated.

A test should pin down several things. With mixed option and non-option rows for one component in a future event, the three-argument forecast and the four-argument one with true must return the same sum. With false, only the option-0 rows must be summed, for example 300 against 600 in the case above. When only option rows match, false must return 0. For GetFutureAllocations, the five-int call and the six-argument call with true must return the same set. The call with false must drop every row whose option is not 0 while still applying the same-event sequence rule and the later-event rule to the rows that remain.

@@ -7,7 +7,9 @@
  * update and delete methods change one row and then, when the AllocationAuditEnabled setting is on
  * (its default is true), record an audit entry naming the component, event and session. Audit
  * entries are written only after the database call returns. The update path opens its own
- * connection and runs under the class's _transaction field.
+ * connection and runs under the class's _transaction field. The forecast queries (the distance
+ * forecast and the component's later allocations on a chassis) can optionally leave out option
+ * allocations, that is rows whose option value is not 0.
  */
 using System;
 using System.Collections.Generic;
@@ -393,23 +395,42 @@
 
         /// <summary>
         /// Forecasts distance by summing ievent_distance over events that start between now and
+        /// beforeDate and in which the component is allocated under the given template. Option
+        /// allocations are counted along with the others.
+        /// </summary>
+        public float EventAllocationForecastDistance(int buildTemplateId, Component forComponent, DateTime beforeDate)
+        {
+            return EventAllocationForecastDistance(buildTemplateId, forComponent, beforeDate, true);
+        }
+
+        /// <summary>
+        /// Forecasts distance by summing ievent_distance over events that start between now and
         /// beforeDate and in which the component is allocated under the given template.
         /// </summary>
-        public float EventAllocationForecastDistance(int buildTemplateId, Component forComponent, DateTime beforeDate)
+        /// <param name="buildTemplateId">Template the chassis row and allocation item must belong to</param>
+        /// <param name="forComponent">Component whose allocations are summed</param>
+        /// <param name="beforeDate">Latest event start to include</param>
+        /// <param name="includeOptions">When false, allocation rows whose option value is not 0 add no distance</param>
+        public float EventAllocationForecastDistance(int buildTemplateId, Component forComponent, DateTime beforeDate, bool includeOptions)
         {
             // The sum is taken over joined rows. An event's distance is therefore counted once for
             // each allocation row of the component in it. For example, a component allocated in
-            // two sessions of a 300 km event adds 600.
+            // two sessions of a 300 km event adds 600. When includeOptions is false only rows with
+            // option 0 are summed, so if one of those two allocations is an option the event adds 300.
+            // @includeoptions is always supplied; when it is 1 the OR is true for every row and
+            // all allocation rows are summed.
             const string sql = "SELECT SUM(E.ievent_distance) FROM ievents E\r\n" +
                                     "\t\t\t\t\t\t  INNER JOIN ieventallocationchassis EACH ON EACH.ievent_id = E.ievent_id \r\n" +
                                     "\t\t\t\t\t\t\tAND EACH.ichassistemplate_id = @buildtemplateid\r\n" +
                                     "\t\t\t\t\t\t  INNER JOIN dbo.ieventallocationcomponent EAC ON EAC.ieventallocationchassis_id = EACH.ieventallocationchassis_id\r\n" +
                                     "\t\t\t\t\t\t  INNER JOIN dbo.iallocationitem AI ON AI.iallocationitem_id = EAC.iallocationitem_id AND AI.ichassistemplate_id = @buildtemplateid \r\n" +
-                                    "\t\t\t\t\t\t  WHERE E.ievent_start_datetime BETWEEN GETDATE() AND @beforedate AND EAC.icomponent_allocated_id = @componentid;";
+                                    "\t\t\t\t\t\t  WHERE E.ievent_start_datetime BETWEEN GETDATE() AND @beforedate AND EAC.icomponent_allocated_id = @componentid\r\n" +
+                                    "\t\t\t\t\t\t\tAND (@includeoptions = 1 OR EAC.ieventallocationcomponent_option = 0);";
 
             var parameters = new[]
             {
                     new SqlParameter("@beforedate", SqlDbType.DateTime){ Value = beforeDate },
+                    new SqlParameter("@includeoptions", SqlDbType.Bit){ Value = includeOptions },
                     new SqlParameter("@componentid", SqlDbType.Int){ Value = forComponent.Id },
                     new SqlParameter("@buildtemplateid", SqlDbType.Int){ Value = buildTemplateId }
 
@@ -453,10 +474,23 @@
         /// <summary>
         /// Returns the component's allocations on one chassis location and template that come after
         /// a reference event and session. The result is mapped into an EventAllocationComponents
+        /// collection. Option allocations are included.
+        /// </summary>
+        public EventAllocationComponents GetFutureAllocations(int buildTemplateId, int chassisId, int componentId, int eventId, int sessionId)
+        {
+            return GetFutureAllocations(buildTemplateId, chassisId, componentId, eventId, sessionId, true);
+        }
+
+        /// <summary>
+        /// Returns the component's allocations on one chassis location and template that come after
+        /// a reference event and session. The result is mapped into an EventAllocationComponents
         /// collection.
         /// </summary>
-        public EventAllocationComponents GetFutureAllocations(int buildTemplateId, int chassisId, int componentId, int eventId, int sessionId)
-        {
+        /// <param name="includeOptions">When false, allocations whose option value is not 0 are left out</param>
+        public EventAllocationComponents GetFutureAllocations(int buildTemplateId, int chassisId, int componentId, int eventId, int sessionId, bool includeOptions)
+        {
+            // The option test sits inside Candidate, so excluded rows never reach the CROSS JOIN
+            // and the same-event and later-event rules below apply only to the rows that remain.
             // The leading semicolon ends any earlier statement, which T-SQL requires before a WITH
             // clause. Ref joins the session by id alone, without checking that it belongs to the
             // event. If either the event id or the session id is not found, Ref is empty and the
@@ -487,6 +521,7 @@
 							JOIN ievents e ON e.ievent_id = ch.ievent_id
 							JOIN iallocationsession s ON s.iallocationsession_id = ch.iallocationsession_id
 							WHERE c.icomponent_allocated_id = @icomponent_id
+								AND (@include_options = 1 OR c.ieventallocationcomponent_option = 0)
 						)
 						SELECT
 							c.*
@@ -513,6 +548,7 @@
                             new SqlParameter("@ievent_id", SqlDbType.Int){ Value = eventId },
                             new SqlParameter("@iallocationsession_id", SqlDbType.Int){ Value = sessionId },
                             new SqlParameter("@icomponent_id", SqlDbType.Int){ Value = componentId },
+                            new SqlParameter("@include_options", SqlDbType.Bit){ Value = includeOptions },
                             new SqlParameter("@buildtemplateid", SqlDbType.Int){ Value = buildTemplateId }
                             };
             // The query has no ORDER BY, so callers cannot rely on the order of the returned rows.
